Looking up the latest delete operation for a case gives nothing when the newest one has been restored, even if an earlier one is still outstanding. Callers should be able to ask for the newest unrestored operation instead, while existing lookups keep their current results.

GetLatestFromCaseNodeId picks the row with MAX(Id) for the case and only afterwards checks that Restored IS NULL on that row. The order matters: the inner select settles on one operation regardless of its state, and the outer condition can then only keep or discard it. If a case has been deleted from twice and only the second operation is restored, the first is still open, yet the method returns null, exactly as it does for a case with no operations at all.

I want callers to opt in to skipping restored operations, so I add an optional skipRestored argument that defaults to false. Simply moving the condition inside the subquery for everyone would be shorter, but it would change what present callers get. The deletion path reads Id straight off the result, so handing it an older operation could attach new work to the wrong entry. Fetching every row and filtering in C# would also work, but the query can already do this with one more condition. That condition is then needed in two spots, so I keep it in one constant, NotRestored, and the two cannot drift apart.

Take a case with operation 5 unrestored and operation 8 restored. Today the subquery yields 8, the outer check rejects it, and the result is null. A call without the new argument still builds the same SQL text and still gives null. With skipRestored set to true, the subquery ignores 8 and yields 5, which passes the outer check and is returned. If 8 were unrestored too, both forms would return 8.

Null remains possible with the option on, but then it means only that the case has no unrestored operation, so the comments have to separate the two meanings. The Count check still holds, since Id is the primary key and at most one row matches. Tests should pin down the 5 and 8 case in both modes, a case where everything is restored, and a case with no operations. An open operation on another case must not leak in either; the CaseNodeId condition stays in the subquery for that.

@@ -36,6 +36,11 @@
     /// </summary>
     public class CaseDeletedOperationHandler
     {
+        /// <summary>
+        /// Sql condition that leaves out operations that have been restored
+        /// </summary>
+        private const string NotRestored = " AND Restored IS NULL";
+
         private GenericHandler<CaseDeletedOperation> Handler;
 
         /// <summary>
@@ -61,14 +66,16 @@
         /// Method for loading the last element from a query
         /// </summary>
         /// <param name="caseNodeId">Case node id</param>
-        /// <returns>Latest element</returns>
-        public CaseDeletedOperation GetLatestFromCaseNodeId(long caseNodeId)
+        /// <param name="skipRestored">True to look past restored operations to the newest unrestored one</param>
+        /// <returns>Latest element, or null if there is none</returns>
+        public CaseDeletedOperation GetLatestFromCaseNodeId(long caseNodeId, bool skipRestored = false)
         {
-            // Only the newest operation for the case is considered; if that one is already
-            // restored, nothing is returned even when older unrestored operations exist.
-            var all = Handler.ReadFromRawSql("SELECT * FROM CaseDeletedOperation WHERE Id = (SELECT MAX(Id) FROM CaseDeletedOperation WHERE CaseNodeId = @caseNodeId) AND Restored IS NULL", new { caseNodeId });
+            // By default only the newest operation for the case is considered; if that one is
+            // already restored, nothing is returned even when older unrestored operations exist.
+            // With skipRestored the restored ones are left out before the newest is picked.
+            var all = Handler.ReadFromRawSql("SELECT * FROM CaseDeletedOperation WHERE Id = (SELECT MAX(Id) FROM CaseDeletedOperation WHERE CaseNodeId = @caseNodeId" + (skipRestored ? NotRestored : "") + ")" + NotRestored, new { caseNodeId });
             // Null covers both a case with no operations and a case whose latest operation is
-            // restored.
+            // restored; with skipRestored it means that no unrestored operation exists.
             if (all.Count != 1)
                 return null;
 
